When an established VPN connection drops because of a network blip, a server restart or an idle cut-off, the adapter raises Disconnected and stops there. Whoever uses it has to notice and call Connect again with the same options, which rewrites the phonebook entry for no reason. I want the adapter to redial a dropped connection by itself, a configurable number of times in a row, with redialing off by default. A hang-up done through Disconnect must never be redialed. Failure should be raised only once the attempts run out.

Today a successful dial ends in DialerOnDialCompleted. It creates a RasConnectionWatcher on the connection handle, wires the watcher's Disconnected event straight to the adapter's Disconnected event and raises Connected. From then on the adapter is passive. The watcher fires whether the user hung up through Disconnect or the line dropped by itself, and the adapter forwards both the same way. Nothing remembers that a dial happened, so a drop leaves the connection down until someone calls Connect again. That call rebuilds the phonebook entry and creates a brand new RasDialer.

The dialer already holds everything needed to dial again: EntryName, PhoneBookPath and Credentials, and the entry stays in the phonebook after Connect. So a redial does not need to go back through Connect. It can call DialAsync on the same _dialer. StateChanged and DialCompleted are already wired to it, so state changes during a redial flow through ConnectionState as they do for the first dial, and the redial's result comes back into DialerOnDialCompleted. I expect the dialer to clear its busy state before it raises DialCompleted, so a DialAsync from inside that handler should be accepted. That still has to be checked against the library, because the retry-after-failed-redial path depends on it.

The option is a public ReconnectAttempts property on the adapter. It is the number of redials allowed in a row, with zero as the default. IVpnAdapter and ConnectionOptions live in the contracts project, and changing them would ripple into every consumer. The container builds the adapter with new VpnAdapter(c.Get<ILog>()), and that call keeps working because the property needs no constructor argument. Negative values are rejected with ArgumentOutOfRangeException, using a throw expression in the same style as the constructor's null check. Connect copies the value into a _reconnectsLeft counter, so changing the property mid-connection only applies from the next connect or the next successful dial.

The central question is how to tell a deliberate hang-up from a drop. The watcher cannot tell them apart. Disconnect is the only place where intent is known. If the pattern passed to Disconnect matches our dialer's EntryName, I set a _hangingUp flag before hanging anything up. Both the watcher handler and the failed-dial path check that flag before redialing. To do this, Disconnect needs the same wildcard matching that FindConnections uses. I am pulling the regex construction out into a BuildPattern helper so the two cannot drift apart, and its comment about escaping and anchoring moves with it. Connect clears _hangingUp, so a fresh connect after a manual disconnect can reconnect again.

One more trap: watchers from earlier Connect calls are never disposed today, and they keep forwarding drops of their own connections. If every watcher could trigger a redial, a late drop of an old connection would redial the latest dialer. So the handler closes over its own watcher instance and redials only when that instance is still the current _watcher. It still raises Disconnected unconditionally, as before. I assign _watcher before setting EnableRaisingEvents, so an immediate drop still passes that identity check.

The counting works like this. TryRedial returns false when _reconnectsLeft is zero or less. Otherwise it decrements the counter, sets _reconnecting, logs the attempt and calls DialAsync. When a dial does not connect, DialerOnDialCompleted retries only when _reconnecting is set and _hangingUp is not, and only while attempts remain. A failed initial Connect therefore still raises Failure immediately, exactly as now. When a dial does connect, _reconnecting clears and _reconnectsLeft goes back to ReconnectAttempts, so the allowance is "in a row" and not "per lifetime".

Take ReconnectAttempts = 2 as an example. Today, a drop after a successful dial raises Disconnected and nothing else. With the change, the drop raises Disconnected, then TryRedial leaves one attempt and dials. If that dial fails, the failed-dial path leaves zero attempts and dials again. If that one also fails, TryRedial returns false, _reconnecting clears and Failure is raised with that dial's error. If the second redial succeeds instead, Connected is raised and the counter is back at 2. With the default of zero, the first TryRedial returns false, so the sequence of events is the same as today.

For the second example, take an entry named work-vpn. A call to Disconnect("Work*") builds ^Work.*$ case-insensitively, matches work-vpn, sets _hangingUp and hangs up. The watcher then raises Disconnected and no redial follows. A call to Disconnect("other*") does not mark anything, hangs up only matching connections, and leaves our entry free to be redialed if it drops. That is correct, because the caller did not ask for it to go away.

There is one race. The user may call Disconnect while a redial is in progress. RAS probably lists connections that are still being established among the active ones, so FindConnections should hang that attempt up too. Its DialCompleted then reports no connection, and since _hangingUp is set, no further attempt is made and Failure is raised with that dial's error. Leaving Failure in place here keeps the rule simple: every dial that ends without a connection and is not retried reports Failure.

Dispose sets _hangingUp before it releases the watcher and dialer, so a drop that races with disposal cannot call DialAsync on a disposed dialer. In the reconnect path, the watcher of the connection that dropped has nothing left to report. When a redial succeeds, I dispose that watcher before replacing it. I leave the existing replacement behaviour on a fresh Connect alone, because that is not what this task is about.

The flags and the counter are touched from the dialer's and the watcher's callback threads as well as the caller's thread. I mark the two booleans volatile, which is enough for these set-then-check uses. Besides the new property, the header comment needs a sentence about redialing. The comment above the watcher creation gains a note about discarding the old watcher. The comment about failed dials creating no watcher stays true as written.

Tests should pin down several things. With the default of zero, a drop raises exactly one Disconnected and never dials again. With a positive value, a drop triggers up to that many consecutive DialAsync calls before Failure, and a success in between resets the count. A Disconnect whose pattern matches the entry suppresses any redial, while a non-matching pattern does not. A failed first dial raises Failure without retrying. A drop reported by a watcher from an earlier Connect raises Disconnected without redialing the current entry. Setting a negative value throws.

@@ -1,7 +1,9 @@
 /*
  * Connects by rewriting a phonebook entry from the options, then dialing asynchronously. The
  * dialer's callbacks become this adapter's events: state changes pass straight through, a finished
- * dial raises Failure or Connected, and a later drop raises Disconnected. Disconnect and Status
+ * dial raises Failure or Connected, and a later drop raises Disconnected. A drop that Disconnect
+ * did not cause is redialed up to ReconnectAttempts times in a row before Failure is raised;
+ * the default of zero never redials. Disconnect and Status
  * act on every active connection whose entry name matches a wildcard pattern, whether or not it
  * was dialed here. Dispose releases the watcher and dialer left by the last Connect.
  */
@@ -36,6 +38,16 @@
         public event EventHandler<EventArgs> Disconnected;
         public event EventHandler<ConnectionErrorEventArgs> Failure;
 
+        /// <summary>
+        /// How many times in a row a dropped connection is redialed before Failure is raised.
+        /// Zero, the default, never redials. A drop caused by Disconnect is never redialed.
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get => _reconnectAttempts;
+            set => _reconnectAttempts = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
         public void Connect(ConnectionOptions options)
         {
             // The path depends only on the application base directory, so every run from the same
@@ -64,6 +76,10 @@
                 }
             }
 
+            // A fresh connect gets the full redial allowance and forgets any earlier Disconnect.
+            _reconnectsLeft = ReconnectAttempts;
+            _reconnecting = false;
+            _hangingUp = false;
             _log.Info($"Dialing {options.Name} at {options.HostName} ({options.Protocol}).");
             // Only the latest dialer is kept. Its events are wired before DialAsync so that no
             // early state change is missed, and Connect returns without waiting for the dial.
@@ -80,6 +96,12 @@
 
         public void Disconnect(string connectionNamePattern)
         {
+            // Hanging up our own entry is deliberate, so the drop it causes must not be redialed.
+            if (_dialer != null && BuildPattern(connectionNamePattern).IsMatch(_dialer.EntryName))
+            {
+                _hangingUp = true;
+            }
+
             foreach (var connection in FindConnections(connectionNamePattern))
             {
                 _log.Info($"Hanging up {connection.EntryName}.");
@@ -96,6 +118,8 @@
 
         public void Dispose()
         {
+            // No drop seen while releasing may start a redial on a disposed dialer.
+            _hangingUp = true;
             _watcher?.Dispose();
             _dialer?.Dispose();
         }
@@ -106,15 +130,60 @@
             // that attempt.
             if (!args.Connected)
             {
+                // A failed redial is retried while attempts remain; Failure is raised once they run
+                // out, once Disconnect has been called, or at once for the first dial.
+                if (_reconnecting && !_hangingUp && TryRedial())
+                {
+                    return;
+                }
+
+                _reconnecting = false;
                 Failure?.Invoke(this, new ConnectionErrorEventArgs(args.Error));
                 return;
             }
 
-            // The watcher reports the end of the established connection, whoever hangs it up.
-            _watcher = new RasConnectionWatcher { Handle = args.Handle };
-            _watcher.Disconnected += (o, e) => Disconnected?.Invoke(this, EventArgs.Empty);
-            _watcher.EnableRaisingEvents = true;
+            // The watcher reports the end of the established connection, whoever hangs it up. The
+            // watcher of a connection that dropped and was redialed has nothing left to report.
+            if (_reconnecting)
+            {
+                _watcher?.Dispose();
+            }
+
+            // A successful dial restores the full allowance for the next drop.
+            _reconnecting = false;
+            _reconnectsLeft = ReconnectAttempts;
+            var watcher = new RasConnectionWatcher { Handle = args.Handle };
+            watcher.Disconnected += (o, e) => OnWatcherDisconnected(watcher);
+            _watcher = watcher;
+            watcher.EnableRaisingEvents = true;
             Connected?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnWatcherDisconnected(RasConnectionWatcher watcher)
+        {
+            Disconnected?.Invoke(this, EventArgs.Empty);
+            // Only the watcher of the latest connection may redial, and never after Disconnect.
+            if (ReferenceEquals(watcher, _watcher) && !_hangingUp)
+            {
+                TryRedial();
+            }
+        }
+
+        /// <summary>
+        /// Dials the current entry again if attempts remain; returns false when none are left.
+        /// </summary>
+        private bool TryRedial()
+        {
+            if (_reconnectsLeft <= 0)
+            {
+                return false;
+            }
+
+            _reconnectsLeft--;
+            _reconnecting = true;
+            _log.Info($"Redialing {_dialer.EntryName}, {_reconnectsLeft} attempt(s) left after this one.");
+            _dialer.DialAsync();
+            return true;
         }
 
         /// <summary>
@@ -136,15 +205,24 @@
         /// </summary>
         private static RasConnection[] FindConnections(string connectionNamePattern)
         {
+            var pattern = BuildPattern(connectionNamePattern);
+            return RasConnection.GetActiveConnections().Where(c => pattern.IsMatch(c.EntryName)).ToArray();
+        }
+
+        private static Regex BuildPattern(string connectionNamePattern)
+        {
             // Escaping first makes every regex character literal. The escaped star then becomes
             // '.*', and the anchors force a whole-name match; e.g. 'Work*' matches 'work-vpn' but
             // not 'my work'.
-            var pattern = new Regex("^" + Regex.Escape(connectionNamePattern).Replace(@"\*", ".*") + "$", RegexOptions.IgnoreCase);
-            return RasConnection.GetActiveConnections().Where(c => pattern.IsMatch(c.EntryName)).ToArray();
+            return new Regex("^" + Regex.Escape(connectionNamePattern).Replace(@"\*", ".*") + "$", RegexOptions.IgnoreCase);
         }
 
         private readonly ILog _log;
         private RasDialer _dialer;
         private RasConnectionWatcher _watcher;
+        private int _reconnectAttempts;
+        private int _reconnectsLeft;
+        private volatile bool _reconnecting;
+        private volatile bool _hangingUp;
     }
 }
